When ZK mode is on and a ZK run ends, the relay starts a new one on the very next pass. If the controller is unreachable and runs end at once, that becomes a rapid stream of starts, status messages and on/off flips. We want a growing pause between starts when runs keep ending early, up to a limit that code holding the relay can change or set to zero for today's behaviour. A run that lasted a good while should still restart at once. Switching the server or ZK mode off, or closing, must cut the pause short and clear it.

In the ZK branch, the present code creates a localSrvrZK, writes "Starting ZK mode", sets the server status to on and calls ZkMain. The comment above the branch says what follows: the status goes off, and a new localSrvrZK is started on the next pass as long as the server stays on. Nothing in the branch looks at how long ZkMain lasted, and nothing there sleeps. The switched-off side does pause, with Thread.Sleep(slp_200), so the idle case is paced and the failing case is not.

That matters when ZkMain returns quickly. I don't know every reason it can return, but an address that refuses or drops the connection is probably one. Each round then costs a new object, a line of status text and two status changes. The status text tells the operator nothing beyond the first occurrence, and the other end probably gets a connection attempt every time.

The simplest cure is a fixed sleep after ZkMain. I don't like it, because one number has to serve two cases. A short sleep barely calms a controller that is down for an hour, and a long one punishes a single brief drop. A pause that starts at one second and doubles for each early end in a row handles both, with a ceiling of thirty seconds so that recovery is never far away.

The length of the run decides whether a pause is owed at all. A session that has held for a minute was evidently working, so its end says little about whether the next start will fail. Restarting it immediately keeps today's behaviour for the healthy case and also clears the count. I use sixty seconds as the boundary, inclusive: a run of 60000 ms owes nothing, while a run of 59999 ms with no earlier pause owes 1000 ms.

Take a ZkMain that returns after 50 ms every time. Under the present lines the second start follows as soon as the next pass comes round, and so does every later one. Under the new lines the pauses before the second and later starts are 1000, 2000, 4000, 8000, 16000 and then 30000 ms, staying at 30000. The first five pauses add up to 31 seconds, in which the present code keeps starting runs back to back.

The step from 16000 to 30000 comes from how the ceiling is applied. The calculation compares the last pause with half the limit and returns the limit once that half is reached. This also keeps the doubling from overflowing if somebody sets a very large limit. With a limit of 500, the first pause is already 500, because the opening second is capped by the limit too, and it stays 500 afterwards.

The limit is a public field on the relay with a default of 30000. Zero or a negative value means no pause, which is exactly the present restart behaviour. I prefer this to a new entry in the ini settings, because that would touch a stored format for something most installations never need to tune. The constructor signature also stays out of it, so code that builds the relay does not have to pass anything new.

Where the pause happens is important. If I slept straight after ZkMain, the form would go on reporting the server as on while nothing runs. So the end of a run only records what is owed, and the pause is served at the top of the ZK branch on the next pass, when the status has already gone off. On the very first pass nothing is owed, and ZK mode starts as promptly as it does now.

A thirty-second sleep in one piece would also leave the thread deaf to the operator. The pause therefore sleeps in slices of at most slp_200 and, after each slice, asks whether the form is live, the server switch is on and iniFileMX._zkOn is still set. The TCP side already tests formIsLive and serverIsLive in its own waiting loop, so this follows an established habit. If any answer is no, the pause ends, the amount owed is cleared and the pass is abandoned with continue, so no run starts against the operator's wish.

Clearing matters as much as stopping. Someone who switches the server off and on again is asking for a fresh attempt, and a leftover thirty seconds would look like a fault. The switched-off side therefore also sets the owed pause to zero, which covers a switch that moves between the end of a run and the next check. For the same reason, a run that ends because it is no longer wanted owes nothing, however short it was.

I measure both the run and the pause with Stopwatch instead of subtracting DateTime.Now values. A clock correction during a run could make a short run look steady, or stretch a pause well beyond its limit. That needs System.Diagnostics among the imports. The pause recomputes what is left on every slice, so the time taken by the calls into the form counts towards it and does not pile up on top.

The operator should see why the server shows as off, so each pause announces itself once at level 1, the level that "Starting ZK mode" already uses. The text names the pause in milliseconds, for instance "ZK mode ended early, starting it again in 1000 ms". Nothing is written per slice, and a restart with no pause owed prints only the existing line.

One assumption still has to be checked: that ZkMain stays inside its own loop while a session is healthy. The comment's "ZK passive mode" and the status being on only around that call make this probable. If it returned after each short exchange by design, this would slow normal work, and the limit would have to be zero there. An exception leaving ZkMain is untouched by this change, because it passes by the recording step just as it passes by everything after the call today.

A test can pin the arithmetic without any form, since the next pause is a static calculation from the last pause, the run length and the limit. I would cover 0 and 50 ms giving 1000, 16000 giving 30000, 30000 staying put, a run of 60000 giving 0, and limits of 500, 0 and a negative number. With stub delegates behind the synchronising object, a second test can turn the switch off during a pause and confirm that no new run starts and that nothing is owed afterwards.

@@ -4,13 +4,16 @@
  * ISynchronizeInvoke.Invoke, and every wrapper catches exceptions and returns a fixed fallback
  * value. IPv6Main waits for the system to be ready, then loops while the form reports itself live.
  * While the server switch is on, it starts ZK mode, or starts a TCP listener once on the port
- * typed in the form; while the switch is off, it reports the server as off and sleeps. Status text
- * from the thread goes through UpdateStatus, which drops output once the form is no longer live.
+ * typed in the form; while the switch is off, it reports the server as off and sleeps. A ZK run
+ * that ends early is started again only after a pause, which grows with each early end in a row up
+ * to a limit. Status text from the thread goes through UpdateStatus, which drops output once the
+ * form is no longer live.
  */
 using System;
 using System.Runtime.Serialization.Json;
 using VideoOS.Platform;
 using VideoOS.Platform.ConfigurationItems;
+using System.Diagnostics;
 using System.Threading;
 
 using System.Net.Sockets;
@@ -65,6 +68,18 @@
         /// </summary>
         private const int slp_200 = 200;
         private const int slp_900 = 900;
+
+        /// <summary>
+        /// First pause in milliseconds after a ZK run that ended early; each further early end in a
+        /// row doubles it.
+        /// </summary>
+        private const int slp_zkRetryFirst = 1000;
+
+        /// <summary>
+        /// A ZK run of at least this many milliseconds counts as steady and is started again
+        /// without a pause.
+        /// </summary>
+        private const int zkSteadyRun = 60000;
 
         static public string _localPort = null;
 
@@ -104,6 +119,19 @@
 
         public localSrvrTCP localSrvTCP = null;
         private localSrvrZK localSrvZK = null;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two starts of ZK mode. Zero or less starts ZK mode
+        /// again at once, however short the last run was. A new value counts from the next end of a
+        /// run.
+        /// </summary>
+        public int _zkRetryMaxMs = 30000;
+
+        /// <summary>
+        /// Pause in milliseconds owed before the next start of ZK mode; 0 when none is owed. It
+        /// keeps its value during the next run, so that another early end can double it.
+        /// </summary>
+        private int _zkRetryDelay = 0;
 
         public static bool _IPv6MainStarted_ParserFunc = false;
 
@@ -411,6 +439,66 @@
             }
         }
 
+        /// <summary>
+        /// Example with maxDelay 30000 and runs that end early: 0 gives 1000, 1000 gives 2000, and
+        /// 16000 gives 30000, where it stays. A steady run gives 0.
+        /// </summary>
+        public static int nextZkRetryDelay(int lastDelay, long ranMs, int maxDelay)
+        {
+            if (maxDelay <= 0 || ranMs >= zkSteadyRun)
+            {
+                return 0;
+            }
+
+            if (lastDelay <= 0)
+            {
+                return Math.Min(slp_zkRetryFirst, maxDelay);
+            }
+
+            // Comparing with half the limit keeps the doubling from overflowing.
+            return (lastDelay >= maxDelay / 2) ? maxDelay : lastDelay * 2;
+        }
+
+        private bool zkStillWanted()
+        {
+            return formIsLive() && serverIsLive() && iniFileMX._zkOn;
+        }
+
+        private void zkRunEnded(long ranMs)
+        {
+            // A run that ended because it was switched off owes no pause, however short it was.
+            _zkRetryDelay = zkStillWanted() ? nextZkRetryDelay(_zkRetryDelay, ranMs, _zkRetryMaxMs) : 0;
+        }
+
+        /// <summary>
+        /// Serves the pause owed from the last ZK run. Returns false when ZK mode is no longer
+        /// wanted; the pause is then cut short and forgotten.
+        /// </summary>
+        private bool waitBeforeZkRestart()
+        {
+            if (_zkRetryDelay <= 0)
+            {
+                return true;
+            }
+
+            UpdateStatLine(1, "ZK mode ended early, starting it again in " + _zkRetryDelay.ToString() + " ms");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            long left = _zkRetryDelay;
+            while (left > 0)
+            {
+                // Short slices let the switch and the closing form end the pause early.
+                Thread.Sleep((int)Math.Min(left, slp_200));
+                if (!zkStillWanted())
+                {
+                    _zkRetryDelay = 0;
+                    return false;
+                }
+                left = _zkRetryDelay - waited.ElapsedMilliseconds;
+            }
+            return true;
+        }
+
         public void IPv6Main()
         {
             DateTime d1 = DateTime.Now;
@@ -440,16 +528,25 @@
                 {
 
                     // ZK mode takes precedence. Each time ZkMain returns, status is set off and,
-                    // while the server stays on, a new localSrvrZK is started on the next pass.
+                    // while the server stays on, a new localSrvrZK is started on the next pass,
+                    // after a pause if the last run ended early.
                     if (iniFileMX._zkOn)
                     {
+                        // The pause is served here because the status is already off by now.
+                        if (!waitBeforeZkRestart())
+                        {
+                            continue;
+                        }
+
                         localSrvZK = new localSrvrZK(this);
 
                         UpdateStatus(1, "Starting ZK mode" + Environment.NewLine);
                         setServerStatus(true);
 
                         /* ZK passive mode */
+                        Stopwatch zkRun = Stopwatch.StartNew();
                         localSrvZK.ZkMain(iniFileMX._zkAddr);
+                        zkRunEnded(zkRun.ElapsedMilliseconds);
                     }
                     else if (!_IPv6MainStarted_ParserFunc)
                     {
@@ -487,7 +584,9 @@
                 }
                 else
                 {
-                    // Server switched off: report it and poll again after 200 ms.
+                    // Server switched off: report it and poll again after 200 ms. Switching it back
+                    // on starts ZK mode afresh, without a pause left over from before.
+                    _zkRetryDelay = 0;
                     setServerStatus(false);
                     Thread.Sleep(slp_200);
                 }
